Callers looking for machines that became unavailable for deployment cannot say which environments they care about. The search over an event window returns every matching machine, whatever its environment. The search over deployments in progress examines every successful deployment in the date range, running an event search for each one, even when only one environment matters. Let callers optionally limit both searches to a set of environments, and avoid event searches for deployments outside that set. An empty set should find nothing. Callers that give no environments must get exactly what they get today.

Two public searches matter here. `GetMachinesThatHaveTriggeredBetweenAutoIds` takes only the two AutoId bounds, reads the events in that window for the `MachineUnavailableForDeployment` categories and returns whatever `GetMachinesThatHaveTriggered` makes of them. `GetMachinesThatTriggeredWhileDeploymentsInProgress` takes only a date range, and for each successful deployment with an environment it reruns the window search and keeps the machines in that deployment's environment. Neither lets the caller say that only certain environments are of interest.

For the window search that is mostly an inconvenience, since a caller can filter the returned machines on `EnvironmentIds` itself. For the deployment search it is a cost as well. The summary on the method says that n deployments issue n event queries, and the only thing that avoids one is a blank `EnvironmentId`. A caller that filters afterwards has already paid for every deployment in every other environment, so the restriction has to reach inside the loop to be worth much.

I give both methods an optional trailing `environmentIds` parameter that defaults to null, and null means no restriction. Existing calls with two arguments keep compiling and follow the same path as before. The health controller and the upgrade task each work with something called `MachineFinder`; whether that is this class still has to be checked, but ordinary calls with the present arguments are safe either way. An extra required parameter would force every caller to change for no benefit.

In the deployment loop the check belongs directly after the blank-environment check and before the window search, because that is the point where skipping saves a query. Suppose the date range yields three deployments, in Environments-1, Environments-2 and Environments-3. Today the loop runs three window searches whatever the caller wants. With `environmentIds` holding only Environments-2, the first and third deployments are skipped and one window search runs. With no argument, all three still run. The inner call to the window search needs no environments passed to it, since the existing `Where` already narrows the machines to the deployment's own environment, and that environment is by then known to be wanted.

In the window search I filter after the machines are loaded, using the same `EnvironmentIds.Contains` call that the deployment search relies on. Take a window where machine A belongs to Environments-1 and machine B to both Environments-1 and Environments-2. Today both come back. Asking for Environments-2 gives only B, and asking for nothing in particular gives both. Pushing the restriction into the SQL would be tempting, but it would depend on how a machine's environments are stored, which I do not want to assume for a filter this simple.

The two searches treat a machine in several environments slightly differently, and I think that is right. In the window search, sharing any one requested environment is enough. In the deployment search, the deployment itself must be in a requested environment. So if B triggers only during a deployment to Environments-1, asking for Environments-2 does not return it, because no deployment of interest was under way. The comments should state this, as it is the detail a caller is most likely to get wrong.

An empty collection has to be distinct from null. A caller that works out its environments and ends up with none should get no machines, not all of them. Both methods behave that way naturally: no id can match, so the window search returns an empty list and the deployment loop skips every item. I copy the argument into a `HashSet<string>` in each method so that a lazy sequence is enumerated only once, not again for each machine or deployment.

Tests should pin down that omitting the argument gives the present results for both methods, that a machine in several environments is kept when one of them is requested, and that an empty collection returns nothing. The most valuable one counts event queries in the deployment search and asserts that deployments outside the requested environments cause none. The summary's claim of n queries also needs qualifying, since it holds only when no environments are given.

@@ -4,7 +4,7 @@
  * them by related machine id and loads the machines in batches. The other path calls the
  * EventSourceDeployments stored procedure for successful deployments in a date range. It reruns
  * the window search over each deployment's event AutoIds and keeps only machines in that
- * deployment's environment.
+ * deployment's environment. Both paths can optionally be limited to a set of environments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,24 @@
             this.transaction = transaction;
         }
 
-        public IEnumerable<AutoDeployMachine> GetMachinesThatHaveTriggeredBetweenAutoIds(long? fromAutoId, long? toAutoId)
+        /// <summary>
+        /// Finds the machines with events inside the AutoId window. When environmentIds is given,
+        /// only machines in at least one of those environments are returned. Null means no
+        /// restriction, while an empty collection matches no machines.
+        /// </summary>
+        public IEnumerable<AutoDeployMachine> GetMachinesThatHaveTriggeredBetweenAutoIds(long? fromAutoId, long? toAutoId, IEnumerable<string> environmentIds = null)
         {
             // The categories come from the event group and are matched with an IN filter.
             var events = GetEventsBetweenAutoIds(fromAutoId, toAutoId, EventGroup.MachineUnavailableForDeployment.GetCategories().ToArray());
-            return GetMachinesThatHaveTriggered(events);
+            var machines = GetMachinesThatHaveTriggered(events);
+            if (environmentIds == null)
+                return machines;
+
+            // A machine can belong to several environments, and sharing any one of them is enough.
+            var environmentScope = new HashSet<string>(environmentIds);
+            return machines
+                .Where(autoDeployMachine => environmentScope.Any(id => autoDeployMachine.Machine.EnvironmentIds.Contains(id)))
+                .ToList();
         }
 
         IEnumerable<AutoDeployMachine> GetMachinesThatHaveTriggered(IEnumerable<Event> events)
@@ -65,10 +78,13 @@
 
         /// <summary>
         /// The window search runs once per successful deployment, so a deployment list of n items
-        /// issues n event queries.
+        /// issues n event queries. When environmentIds is given, only deployments to those
+        /// environments are searched and the others issue no event query. Null means no
+        /// restriction, while an empty collection matches no deployments.
         /// </summary>
-        public IEnumerable<AutoDeployMachine> GetMachinesThatTriggeredWhileDeploymentsInProgress(DateTimeOffset? fromDate, DateTimeOffset toDate)
+        public IEnumerable<AutoDeployMachine> GetMachinesThatTriggeredWhileDeploymentsInProgress(DateTimeOffset? fromDate, DateTimeOffset toDate, IEnumerable<string> environmentIds = null)
         {
+            var environmentScope = environmentIds == null ? null : new HashSet<string>(environmentIds);
             var successfulDeployments = GetSuccessfulDeployments(fromDate, toDate);
 
             // Duplicates across deployments collapse only as far as AutoDeployMachine's equality
@@ -79,6 +95,12 @@
                 // Deployments without an environment cannot be matched to machines, so they are
                 // skipped.
                 if (string.IsNullOrEmpty(successfulDeployment.Deployment.EnvironmentId))
+                    continue;
+
+                // The deployment itself must be in a requested environment. A machine that merely
+                // shares a requested environment does not bring in a deployment to another one.
+                // Checked before the window search so that skipped deployments cost no event query.
+                if (environmentScope != null && !environmentScope.Contains(successfulDeployment.Deployment.EnvironmentId))
                     continue;
 
                 var machinesInEnvironment = GetMachinesThatHaveTriggeredBetweenAutoIds(successfulDeployment.StartAutoId, successfulDeployment.EndAutoId)
